When a link or zoom notification fails to reach the host, nothing is recorded. If no window titled "AlvaLin" exists, or PostMessage fails, the link is lost silently, and a throwing zoom handler's exception is discarded. Write a trace warning in each case so these failures can be diagnosed.

I see two places where notifications from the view to the host can fail without a trace. OnLinkArticle_Fire asks FindWindow for the window titled "AlvaLin" and passes the handle to PostMessage, ignoring both results. When that window is not open, the documented outcome is that nothing is delivered, and nothing notes it either. OnZoomArticle_Fire wraps raise_OnZoomArticle in a try with an empty catch (Exception). A broken host handler, such as the OnZoomArticle lambda a host attaches after creating the control, leaves no evidence at all.

System.Diagnostics is already imported, so Trace.TraceWarning is the natural channel. It writes to whatever listeners the host process configures, is harmless when none are configured, and does not interrupt the UI. A MessageBox, as ShowAV uses, would be wrong here. These paths run on every zoom step and link click, and the zoom catch exists precisely so the host's failure does not disturb the view. I keep both behaviours as they are. PostMessage is still called with whatever FindWindow returned, even zero, and the zoom exception is still swallowed. Only the reporting is new, so no caller sees a difference.

For the link path I check wnd against IntPtr.Zero and also check PostMessage's return value against 0, since the declaration returns int and 0 means failure. I do not add a Win32 error code. The DllImport does not set SetLastError, so Marshal.GetLastWin32Error would not be reliable. For the zoom path I include zoom, m_artID and m_issueID plus the full exception text, so the trace shows which article was active. The comments on both methods currently describe silent behaviour, so I update them to say the failures are traced.

For example, with res = 5 and no "AlvaLin" window, the link path today posts and says nothing. With the change, it traces "ArticleViewAXObj: no window titled "AlvaLin" found for link 5." and then posts exactly as before. With zoom = 150 and a host handler that throws, the exception is dropped today. With the change, a warning with zoom 150, the article and issue ids, and the exception appears, and control returns to the view as before. A test can attach a TraceListener and assert on these messages.

@@ -558,13 +558,17 @@
       /// <summary>
       /// The link is not raised as a COM event; it is posted as WM_USER+100 with wParam 59 to the
       /// top-level window titled "AlvaLin". If no such window exists, FindWindow returns zero and
-      /// nothing is delivered.
+      /// nothing is delivered. Both that case and a failed PostMessage are reported as trace
+      /// warnings so that a lost link can be diagnosed.
       /// </summary>
       [ComVisible(false)]
       public void OnLinkArticle_Fire(Object sender, int res) {
          // The sender is ignored, and res is passed unchanged as lParam.
          IntPtr wnd = FindWindow(null, "AlvaLin");
-         PostMessage(wnd, 1024 + 100, 59, res);
+         if (wnd == IntPtr.Zero)
+            Trace.TraceWarning("ArticleViewAXObj: no window titled \"AlvaLin\" found for link {0}.", res);
+         if (PostMessage(wnd, 1024 + 100, 59, res) == 0)
+            Trace.TraceWarning("ArticleViewAXObj: PostMessage failed for link {0}.", res);
       }
 
       [ComVisible(false)]
@@ -593,11 +597,13 @@
       /// </summary>
       [ComVisible(false)]
       public void OnZoomArticle_Fire(Object sender, int zoom) {
-         // Exceptions from COM event sinks are swallowed, so a failing host handler does not
-         // propagate back into the view's zoom change.
+         // Exceptions from COM event sinks are traced and then swallowed, so a failing host
+         // handler does not propagate back into the view's zoom change.
          try {
             raise_OnZoomArticle(m_artID, m_issueID, m_nPage, m_nArticle, zoom);
-         } catch (Exception) {
+         } catch (Exception e) {
+            Trace.TraceWarning("ArticleViewAXObj: OnZoomArticle handler failed for zoom {0} (artID {1}, issueID {2}): {3}",
+               zoom, m_artID, m_issueID, e);
          }
       }
 
